Loading an on-premise schema reads flags, ranges, syntax data and GUIDs from each attributeSchema and classSchema object. If one of those values is malformed, or a required one is absent, the whole load dies with a bare FormatException, NullReferenceException or similar, and nothing says which of the many definitions is at fault. Administrators need to find the broken object. Such failures should surface as DirectorySchemaException, stating the attribute or class being loaded, the directory object, the offending attribute and, when unparsable, its value. Sound schemas must load exactly as before, and the existing error for a definition with no matching object must not change.

The loader matches every textual attribute and class definition to a directory object by name, then reads that object's attributes one at a time. Each read of an optional number or flag follows the same pattern: index into entry.Attributes, test for null, call ToString on the first value, and hand the text to int.Parse or bool.Parse. The pattern works for healthy data, but it throws away the context as soon as something is wrong. The parse call knows neither which definition is being built nor which attribute the text came from.

The required values are worse off. CreateAttributeType indexes attributeSyntax and oMSyntax without any null check, so an object lacking either one ends in a NullReferenceException. GetSchemaGuid passes whatever bytes it gets to the Guid constructor, which accepts only sixteen of them and otherwise throws an ArgumentException. None of these exceptions mentions the directory at all.

The code already shows what a good message looks like. When a name has no matching object, both lookup blocks throw DirectoryComException with a text that names the property or class. So the loader has templates for "this definition could not be loaded" in both flavours, and it simply doesn't use them for the failures that come a few lines later. I want those later failures to open with the same sentence.

One route is a try/catch around CreateAttributeType and CreateObjectClass that wraps any exception with the definition name. That is short, but it has to catch Exception broadly, and it still can't say which attribute was bad, because a FormatException from systemFlags looks just like one from rangeUpper. It would also dress up genuine bugs in the builders as bad directory data. I'd rather detect the problem where the value is read.

So I put the reading into a small private nested type, NtdsSchemaEntry, which holds the SearchResultEntry together with the definition name and the matching error template. It offers reads that return null for an absent attribute (FindString, FindBoolean, FindInt32, FindBytes) and reads that insist on a value (GetString, GetInt32, GetGuid). The names make each call site declare whether absence is acceptable, where today that depends on whether someone wrote a null check.

The two lookup blocks differ only in the template they use, and the wrapper needs that same template, so they fold into one GetNtdsSchemaEntry helper. It keeps the DirectoryComException, the current-culture formatting and the HRESULT from Win32 code 8240, so the missing-object failure is exactly what it is now. The wrapper formats its message only when something fails, so a normal load doesn't build a string per definition.

Take an attribute whose systemFlags value is "0x10". Today int.Parse with the invariant culture rejects it, and the caller gets a FormatException about the input text with no definition and no attribute. With the wrapper, FindInt32 fails to parse the same text and throws DirectorySchemaException. Its message starts with the property sentence for that definition, continues with "The 'systemFlags' attribute has an invalid value: '0x10'.", and ends with the object's distinguished name. An administrator can open that object directly.

Now take healthy values: linkID "3", no systemFlags, systemOnly "FALSE". At present the remainder check on 3 gives 1, so writable becomes false, and the absent systemFlags is skipped. Afterwards FindInt32 returns 3 and the same remainder test clears writable. With linkID "2" the remainder is 0 both ways, and the parsed user-modifiable flag stands. An absent linkID yields null, and null % 2 == 1 is false, which agrees with the old null test.

The systemFlags test needs more care, because lifted operators bite there. Masking a null gives null, and null != 0 is true, so a direct translation would turn every attribute without systemFlags read-only. I therefore default the absent value to 0 before masking. For the same reason I keep the three writability checks as separate if statements: joining them with || would skip parsing linkID whenever systemOnly is TRUE, and a malformed value would go unreported.

Parsing must accept exactly the inputs it accepts now. int.Parse given only a culture uses NumberStyles.Integer, so I pass that style explicitly to TryParse with the invariant culture; numbers out of range also come back as false, so the old OverflowException is covered too. bool.TryParse accepts the same spellings as bool.Parse, including the directory's upper-case TRUE and FALSE. The optional range bounds remain null when absent and flow on to SetRanges and the syntax detector as before.

For the GUID I read the bytes through the same GetValues(typeof(byte[])) call that oMObjectClass already uses, then check the length before constructing the Guid. An absent schemaIDGUID becomes a named failure as well. The current helper call passes true as its last argument, which probably means it throws its own exception when the value is missing; that exception type is replaced, as the task intends. Raw bytes make no sense inside a message, so a value of the wrong length is shown in hexadecimal.

For a missing value the detail line reuses ErrorAttributeNotFoundTemplate, which CreateDirectory-style failures elsewhere in the loader probably share. There is no evident resource text for an unparsable one, so I keep a single English constant next to the code that uses it. It can move into the resources later without touching any call site. The containment lists go through GetStrings, which yields nothing for an absent attribute and otherwise gives every value in order, so possibleInferiors and its neighbours fill up just as they do today.

OnPremiseServerInfoFactory calls GetDirectorySchema in several places, and those signatures don't move. What changes for it is only the exception type on defective data. Someone should check that no handler there depends on FormatException or NullReferenceException; I think that is unlikely, since neither says anything useful about a schema.

Tests should pin both sides. For defects: a non-numeric systemFlags, a non-boolean isDefunct on a class, an absent oMSyntax and a twelve-byte schemaIDGUID should each give DirectorySchemaException whose message contains the definition name, the attribute name and the distinguished name. For healthy data: an attribute without systemFlags must stay writable, linkID 2 and 3 must differ, and absent ranges must stay null. A definition without any object should still raise DirectoryComException with the same code.

@@ -221,12 +221,8 @@
 
             string propertyName = parserItem.Names[0];
 
-            if (!specialSchemaEntries.TryGetValue(propertyName, out SearchResultEntry? ntdsSchemaEntry))
-            {
-                throw new DirectoryComException(
-                    string.Format(CultureInfo.CurrentCulture, DirectoryStrings.FailedLoadSchemaInfoForPropertyTemplate,
-                        propertyName), ComHresult.FromWin32(8240));
-            }
+            NtdsSchemaEntry ntdsSchemaEntry = GetNtdsSchemaEntry(specialSchemaEntries, propertyName,
+                DirectoryStrings.FailedLoadSchemaInfoForPropertyTemplate);
 
             AttributeTypeBuilder attributeTypeBuilder = CreateAttributeType(parserItem, ntdsSchemaEntry);
             // Only the on-premise options are set in CreateAttributeType; the AzureAD options are
@@ -242,13 +238,8 @@
 
             string schemaClassName = parserItem.Names[0];
 
-            if (!specialSchemaEntries.TryGetValue(schemaClassName, out SearchResultEntry? ntdsSchemaEntry))
-            {
-                throw new DirectoryComException(
-                    string.Format(CultureInfo.CurrentCulture,
-                        DirectoryStrings.FailedLoadSchemaInfoForObjectClassTemplate, schemaClassName),
-                    ComHresult.FromWin32(8240));
-            }
+            NtdsSchemaEntry ntdsSchemaEntry = GetNtdsSchemaEntry(specialSchemaEntries, schemaClassName,
+                DirectoryStrings.FailedLoadSchemaInfoForObjectClassTemplate);
 
             ObjectClassBuilder objectClassBuilder = CreateObjectClass(parserItem, ntdsSchemaEntry);
             builder.AddObjectClass(objectClassBuilder);
@@ -271,17 +262,17 @@
     /// Combines the parsed definition (name, OID, single-valued, user-modifiable) with the NTDS
     /// object's flags, ranges and syntax values. It starts the on-premise options at CanRead only.
     /// </summary>
-    private static AttributeTypeBuilder CreateAttributeType(SchemaParserItem parserItem, SearchResultEntry entry)
+    private static AttributeTypeBuilder CreateAttributeType(SchemaParserItem parserItem, NtdsSchemaEntry entry)
     {
         AttributeTypeBuilder schemaItem =
-            new AttributeTypeBuilder(parserItem.Name, parserItem.Oid, GetSchemaGuid(entry));
+            new AttributeTypeBuilder(parserItem.Name, parserItem.Oid, entry.GetGuid("schemaIDGUID"));
 
         schemaItem.OptionsOnPremise =
             AttributeTypeOptions.CanRead;
-        DirectoryAttribute attr = entry.Attributes["adminDisplayName"];
-        if (attr != null)
-        {
-            schemaItem.SetDisplayName(attr[0].ToString()!);
+        string? displayName = entry.FindString("adminDisplayName");
+        if (displayName != null)
+        {
+            schemaItem.SetDisplayName(displayName);
         }
 
         schemaItem.SetSingleValued(parserItem.IsSingle, DirectoryTypes.OnPremise);
@@ -291,22 +282,20 @@
         // odd. In AD link pairs an odd linkID is a back link, so linkID 2 stays writable while 3
         // becomes read-only.
         bool writable = parserItem.IsUserModifiable;
-        attr = entry.Attributes["systemOnly"];
-        // bool.Parse ignores case, so the directory's "TRUE"/"FALSE" strings parse directly.
-        if (attr != null && bool.Parse(attr[0].ToString()!))
+        // The checks stay separate so that each value is parsed, and a malformed one reported, even
+        // when an earlier check has already cleared the flag.
+        if (entry.FindBoolean("systemOnly") == true)
         {
             writable = false;
         }
 
-        attr = entry.Attributes["systemFlags"];
-        if (attr != null && (int.Parse(attr[0].ToString()!, CultureInfo.InvariantCulture) &
-                             (int)NtdsSystemFlags.Constructed) != 0)
+        // The default of 0 matters: a null mask result would compare as different from 0.
+        if (((entry.FindInt32("systemFlags") ?? 0) & (int)NtdsSystemFlags.Constructed) != 0)
         {
             writable = false;
         }
 
-        attr = entry.Attributes["linkID"];
-        if (attr != null && int.Parse(attr[0].ToString()!, CultureInfo.InvariantCulture) % 2 == 1)
+        if (entry.FindInt32("linkID") % 2 == 1)
         {
             writable = false;
         }
@@ -315,11 +304,11 @@
         schemaItem.SetCanWrite(writable, DirectoryTypes.OnPremise);
         schemaItem.SetCanWriteOnCreate(writable, DirectoryTypes.OnPremise);
 
-        attr = entry.Attributes["searchFlags"];
-        if (attr != null)
+        int? searchFlags = entry.FindInt32("searchFlags");
+        if (searchFlags != null)
         {
             // Only the CopyValue bit of searchFlags is used here.
-            NtdsSearchFlags flags = (NtdsSearchFlags)int.Parse(attr[0].ToString()!, CultureInfo.InvariantCulture);
+            NtdsSearchFlags flags = (NtdsSearchFlags)searchFlags.Value;
 
             schemaItem.SetShouldCopy((flags & NtdsSearchFlags.CopyValue) != 0,
                 DirectoryTypes.OnPremise);
@@ -327,33 +316,18 @@
 
         // Both bounds stay null when the entry has no rangeLower or rangeUpper. They feed both
         // SetRanges and the syntax detector.
-        int? lowRawRange = null;
-        attr = entry.Attributes["rangeLower"];
-        if (attr != null)
-        {
-            lowRawRange = int.Parse(attr[0].ToString()!, CultureInfo.InvariantCulture);
-        }
-
-        int? upRawRange = null;
-        attr = entry.Attributes["rangeUpper"];
-        if (attr != null)
-        {
-            upRawRange = int.Parse(attr[0].ToString()!, CultureInfo.InvariantCulture);
-        }
+        int? lowRawRange = entry.FindInt32("rangeLower");
+        int? upRawRange = entry.FindInt32("rangeUpper");
 
         schemaItem.SetRanges(lowRawRange, upRawRange);
 
-        // attributeSyntax and oMSyntax are indexed without null checks, so every matched
-        // attributeSchema entry must carry them or this line throws.
-        string attributeSyntax = entry.Attributes["attributeSyntax"][0].ToString()!;
-        int rawSyntaxType = int.Parse(entry.Attributes["oMSyntax"][0].ToString()!, CultureInfo.InvariantCulture);
-        byte[]? syntaxOid = null;
-        attr = entry.Attributes["oMObjectClass"];
-        if (attr != null)
-        {
-            // oMObjectClass is read as raw bytes, and only the first value is taken.
-            syntaxOid = (byte[])attr.GetValues(typeof(byte[]))[0];
-        }
+        // Every matched attributeSchema entry must carry attributeSyntax and oMSyntax. If one is
+        // absent, the load stops with an exception that names it.
+        string attributeSyntax = entry.GetString("attributeSyntax");
+        int rawSyntaxType = entry.GetInt32("oMSyntax");
+
+        // oMObjectClass is read as raw bytes, and only the first value is taken.
+        byte[]? syntaxOid = entry.FindBytes("oMObjectClass");
 
         schemaItem.SetSyntaxId(OnPremisePropertySyntaxDetector.Detect(schemaItem.Name, attributeSyntax,
             rawSyntaxType, syntaxOid, lowRawRange, upRawRange));
@@ -367,10 +341,10 @@
     /// Merges the parsed superiors, must and may lists and kind with the NTDS object's display
     /// name, defunct and system-only flags, containment lists and RDN attribute.
     /// </summary>
-    private static ObjectClassBuilder CreateObjectClass(SchemaParserItem parserItem, SearchResultEntry entry)
+    private static ObjectClassBuilder CreateObjectClass(SchemaParserItem parserItem, NtdsSchemaEntry entry)
     {
         ObjectClassBuilder schemaItem =
-            new ObjectClassBuilder(parserItem.Name, parserItem.Oid, GetSchemaGuid(entry));
+            new ObjectClassBuilder(parserItem.Name, parserItem.Oid, entry.GetGuid("schemaIDGUID"));
 
         schemaItem.Superiors.AddItems(parserItem.Superiors ?? []);
         schemaItem.RequiredAttributes.AddItems(parserItem.Required ?? []);
@@ -378,28 +352,27 @@
 
         schemaItem.SetKind(parserItem.Kind);
 
-        DirectoryAttribute? attr;
         // The display name is checked right after construction. If it is empty, adminDisplayName
         // is used with its first letter capitalized.
         if (string.IsNullOrEmpty(schemaItem.DisplayName))
         {
-            attr = entry.Attributes["adminDisplayName"];
-            if (attr != null)
-            {
-                schemaItem.SetDisplayName(PrepareAdminDisplayName(attr[0].ToString()!));
-            }
-        }
-
-        attr = entry.Attributes["isDefunct"];
-        if (attr != null)
-        {
-            schemaItem.SetIsDefunct(bool.Parse(attr[0].ToString()!));
-        }
-
-        attr = entry.Attributes["systemOnly"];
-        if (attr != null)
-        {
-            schemaItem.SetIsSystemOnly(bool.Parse(attr[0].ToString()!));
+            string? adminDisplayName = entry.FindString("adminDisplayName");
+            if (adminDisplayName != null)
+            {
+                schemaItem.SetDisplayName(PrepareAdminDisplayName(adminDisplayName));
+            }
+        }
+
+        bool? isDefunct = entry.FindBoolean("isDefunct");
+        if (isDefunct != null)
+        {
+            schemaItem.SetIsDefunct(isDefunct.Value);
+        }
+
+        bool? isSystemOnly = entry.FindBoolean("systemOnly");
+        if (isSystemOnly != null)
+        {
+            schemaItem.SetIsSystemOnly(isSystemOnly.Value);
         }
 
         // Admin and system variants are merged into one list; possSuperiors and
@@ -412,10 +385,10 @@
         InitItemRefsBuilderFromAttributes(schemaItem.AuxiliaryClasses, entry, "auxiliaryClass",
             "systemAuxiliaryClass");
 
-        attr = entry.Attributes["rDNAttID"];
-        if (attr != null)
-        {
-            schemaItem.SetRdnAttribute(attr[0].ToString()!);
+        string? rdnAttribute = entry.FindString("rDNAttID");
+        if (rdnAttribute != null)
+        {
+            schemaItem.SetRdnAttribute(rdnAttribute);
         }
 
         // Runs last, so the adjustment sees the fully populated required and optional lists.
@@ -443,11 +416,22 @@
         return schemaItem;
     }
 
-    private static Guid GetSchemaGuid(SearchResultEntry entry)
-    {
-        // The binary schemaIDGUID is passed to the byte-array Guid constructor, which reads the
-        // first three fields in little-endian order.
-        return new Guid(LdapSearchHelper.GetBinaryValue(entry, "schemaIDGUID", true));
+    /// <summary>
+    /// Finds the NTDS object for a parsed definition. The error template takes the definition name
+    /// and opens the message of every failure, whether the object is missing or one of its values
+    /// is unusable.
+    /// </summary>
+    private static NtdsSchemaEntry GetNtdsSchemaEntry(Dictionary<string, SearchResultEntry> entries,
+        string definitionName, string errorTemplate)
+    {
+        if (!entries.TryGetValue(definitionName, out SearchResultEntry? entry))
+        {
+            throw new DirectoryComException(
+                string.Format(CultureInfo.CurrentCulture, errorTemplate, definitionName),
+                ComHresult.FromWin32(8240));
+        }
+
+        return new NtdsSchemaEntry(entry, definitionName, errorTemplate);
     }
 
     /// <summary>
@@ -474,17 +458,13 @@
     /// skips any attribute the entry lacks.
     /// </summary>
     private static void InitItemRefsBuilderFromAttributes(DirectorySchemaItemRefsBuilder builder,
-        SearchResultEntry entry, params string[] attributeNames)
+        NtdsSchemaEntry entry, params string[] attributeNames)
     {
         foreach (string attributeName in attributeNames)
         {
-            DirectoryAttribute attr = entry.Attributes[attributeName];
-            if (attr != null)
-            {
-                foreach (string superiorName in attr.GetValues(typeof(string)))
-                {
-                    builder.AddItem(superiorName);
-                }
+            foreach (string itemName in entry.GetStrings(attributeName))
+            {
+                builder.AddItem(itemName);
             }
         }
     }
@@ -668,6 +648,130 @@
     }
 
     /// <summary>
+    /// Typed access to one attributeSchema or classSchema object. The Find methods return null for
+    /// an absent attribute, while GetString, GetInt32 and GetGuid require it. An absent required
+    /// value or a malformed one raises DirectorySchemaException naming the definition, the
+    /// attribute and the object.
+    /// </summary>
+    private sealed class NtdsSchemaEntry
+    {
+        private const string invalidValueTemplate = "The '{0}' attribute has an invalid value: '{1}'.";
+        private const int guidLength = 16;
+
+        private readonly SearchResultEntry entry;
+        private readonly string definitionName;
+        private readonly string errorTemplate;
+
+        public NtdsSchemaEntry(SearchResultEntry entry, string definitionName, string errorTemplate)
+        {
+            this.entry = entry;
+            this.definitionName = definitionName;
+            this.errorTemplate = errorTemplate;
+        }
+
+        public string? FindString(string attributeName)
+        {
+            DirectoryAttribute? attr = entry.Attributes[attributeName];
+            return attr?[0].ToString();
+        }
+
+        public bool? FindBoolean(string attributeName)
+        {
+            string? text = FindString(attributeName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Case is ignored, so the directory's "TRUE"/"FALSE" strings parse directly.
+            if (!bool.TryParse(text, out bool value))
+            {
+                throw CreateInvalidValueException(attributeName, text);
+            }
+
+            return value;
+        }
+
+        public int? FindInt32(string attributeName)
+        {
+            string? text = FindString(attributeName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw CreateInvalidValueException(attributeName, text);
+            }
+
+            return value;
+        }
+
+        public byte[]? FindBytes(string attributeName)
+        {
+            DirectoryAttribute? attr = entry.Attributes[attributeName];
+            return (byte[]?)attr?.GetValues(typeof(byte[]))[0];
+        }
+
+        /// <summary>
+        /// Every string value in directory order, or nothing when the attribute is absent.
+        /// </summary>
+        public IEnumerable<string> GetStrings(string attributeName)
+        {
+            DirectoryAttribute? attr = entry.Attributes[attributeName];
+            if (attr != null)
+            {
+                foreach (string value in attr.GetValues(typeof(string)))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        public string GetString(string attributeName)
+        {
+            return FindString(attributeName) ?? throw CreateMissingValueException(attributeName);
+        }
+
+        public int GetInt32(string attributeName)
+        {
+            return FindInt32(attributeName) ?? throw CreateMissingValueException(attributeName);
+        }
+
+        public Guid GetGuid(string attributeName)
+        {
+            byte[] value = FindBytes(attributeName) ?? throw CreateMissingValueException(attributeName);
+            if (value.Length != guidLength)
+            {
+                throw CreateInvalidValueException(attributeName, BitConverter.ToString(value));
+            }
+
+            // The byte-array constructor reads the first three fields in little-endian order.
+            return new Guid(value);
+        }
+
+        private DirectorySchemaException CreateMissingValueException(string attributeName)
+        {
+            return CreateException(string.Format(CultureInfo.InvariantCulture,
+                DirectoryStrings.ErrorAttributeNotFoundTemplate, attributeName));
+        }
+
+        private DirectorySchemaException CreateInvalidValueException(string attributeName, string value)
+        {
+            return CreateException(string.Format(CultureInfo.InvariantCulture,
+                invalidValueTemplate, attributeName, value));
+        }
+
+        private DirectorySchemaException CreateException(string detail)
+        {
+            return new DirectorySchemaException(
+                string.Format(CultureInfo.CurrentCulture, errorTemplate, definitionName) +
+                "\r\n" + detail + "\r\n" + entry.DistinguishedName);
+        }
+    }
+
+    /// <summary>
     /// The directory error is translated through DirectoryErrorExceptionBuilder to get a code and
     /// message. The local message is prepended with CRLF, and the original LDAP exception is kept
     /// as the inner exception.
